The upgrade plates are always laid out 270 units apart horizontally and 250 units apart vertically, no matter how big the template plate is. If the template is resized or the screen layout changes, the plates overlap or leave odd gaps until the code is changed. Designers should be able to set the plate spacing in the inspector, or have it follow the template's size plus a gap. The current layout must remain the default.

OpenAndBuildPanel clones UpgradePatternPlate six times and places each clone relative to the template's localPosition. Column is i % 3 and row is i / 3, and the offset is `_tmp_pos.x += _i * 270` and `_tmp_pos.y -= _j * 250`. Those two numbers are the only thing that ties the grid to the plate size, and they are literals. The template is a RectTransform that a designer sizes in the editor. Any change to its width or height leaves the grid stale: wider plates collide, and narrower ones drift apart. The only fix today is a code change.

I want two ways to control this. The first is explicit spacing, PlateSpacingX and PlateSpacingY, defaulting to 270 and 250 so an untouched scene builds exactly as before. The second is a PlateSpacingFromTemplate switch that derives the step from UpgradePatternPlate.rect plus a PlateGap, so a resized template reflows by itself. I considered deriving the step always and dropping the literals. That would silently move plates in existing scenes wherever the template's rect does not happen to be 270 by 250, so the switch stays off by default. The step is computed once before the loop, because the template does not change while the clones are made.

Using rect.width without the template's scale is deliberate. Each clone gets `_plate.localScale = Vector3.one` after it is parented and positioned, so a clone's footprint in the parent's space is its rect size. The template's own scale does not matter for clone placement. The existing comment that explains the grid quotes 270 and 250 as fixed facts. I reword it so those values are described as the default spacing, with the general rule given in steps.

For example, with defaults, i = 4 gives _i = 1 and _j = 1. Today the plate sits at template x + 270 and y − 250, and it still does. The only difference is that the int product is now a float product of the same value. With PlateSpacingFromTemplate on, a template rect of 240 by 220 and PlateGap of (10, 10), the same plate lands at x + 250 and y − 230 instead of overlapping nothing while wasting 20 units each way. With i = 2 (column 2, row 0) it lands at x + 500, y unchanged.

Nothing else has to change. The callers only invoke OpenAndBuildPanel and ClosePanel, and the plates are still six clones in TempPlates. A negative or zero spacing is the designer's choice and simply stacks or mirrors the grid, so I do not guard it. A test should pin down that default fields reproduce the 270/250 positions for all six indices. It should also check that the template-derived mode uses rect size plus gap for both axes.

@@ -27,6 +27,14 @@
 	//patern
 	public RectTransform UpgradePatternPlate;
 	
+	// Offset between neighbouring plates in the grid, in the template parent's local units.
+	public float PlateSpacingX = 270f;
+	public float PlateSpacingY = 250f;
+	// When set, the offset is taken from the template's own size plus PlateGap instead, so a
+	// resized template does not need the spacing retuned by hand.
+	public bool PlateSpacingFromTemplate = false;
+	public Vector2 PlateGap = Vector2.zero;
+	
 	public Text SwapLabel;
 	public Text SwapPrice;
 	
@@ -68,13 +76,22 @@
 		float[] _upgrade_prices = CurCarController.CalculatePricesForUpgrade();
 		float[] _upgrade_diffs = CurCarController.CalculateUpgradesDiff();
 		
+		// Clones are reset to unit scale below, so the template's rect size is their footprint.
+		float _step_x = PlateSpacingX;
+		float _step_y = PlateSpacingY;
+		if(PlateSpacingFromTemplate) {
+		    _step_x = UpgradePatternPlate.rect.width + PlateGap.x;
+		    _step_y = UpgradePatternPlate.rect.height + PlateGap.y;
+		}
+		
 		// The template is activated so its clones start active, then deactivated after the loop so
 		// only the clones remain visible.
 		UpgradePatternPlate.gameObject.SetActiveRecursively(true);
 		for(int i = 0; i < 6; i++) {
 		    
 		    // Column is i % 3 and row is i / 3; for example, i = 4 gives column 1, row 1, so the
-		    // plate sits 270 units right of and 250 units below the template.
+		    // plate sits one horizontal step right of and one vertical step below the template
+		    // (270 and 250 units with the default spacing).
 		    int _i = i % 3;
 		    int _j = i / 3;
 		    
@@ -85,8 +102,8 @@
 		    _plate.parent = UpgradePatternPlate.parent;
 		    
 		    Vector3 _tmp_pos = UpgradePatternPlate.localPosition;
-		    _tmp_pos.x += _i * 270;
-		    _tmp_pos.y -= _j * 250;
+		    _tmp_pos.x += _i * _step_x;
+		    _tmp_pos.y -= _j * _step_y;
 		    
 		    _plate.localPosition = _tmp_pos;
 
